Expiry dates in the price list are read only in the invariant, month-first order. A supplier file that writes the day first loses some dates silently and gets others with day and month swapped. Let the calling code state which date formats a file uses, through a `ReadyBeforeFormats` string array property on the loader. When it is not set, dates must load exactly as they do now.

The expiry field goes through DateTime.TryParse with ci, which is the invariant culture, and the result lands in item.ReadyBefore only when parsing succeeds. The invariant culture reads a numeric date month first. For a day-first file that gives two different failures: a day above 12 is rejected, so the item is added without its date, and a day of 12 or less is accepted with day and month exchanged. Neither case tells anyone, because the date is optional and a failed parse simply skips the assignment. The swapped date is the worse one, since it looks perfectly valid.

The text alone cannot settle which order a supplier meant, so guessing is no solution. Switching ci to another culture would be wrong too, because it is a shared field and not something specific to dates. Changing the default date order would alter what existing files produce. I prefer an explicit option: the calling code knows whose price list it is loading and can say how its dates are written. An array suits this better than a single string, because one list may mix full dates with month-and-year values, and the framework already has a TryParseExact overload that takes several formats.

Take 05/06/2025, meant as 5 June. Today it becomes 6 May 2025, and with ReadyBeforeFormats holding dd/MM/yyyy it becomes 5 June 2025. Take 31/12/2025: today parsing fails and ReadyBefore is never assigned, while with the same format it becomes 31 December 2025. If the property is left null or given an empty array, the call is the same TryParse with the same culture and style, so both values come out as they do now.

Once formats are given, a value matching none of them must not fall back to the free parse, or the month-first reading would return through the back door. Such a value leaves the date unassigned and the item is still added, which keeps the field optional. The field text is taken from the split line without trimming, and the exact parse is strict about spaces, so I allow white space there; otherwise a padded date would be dropped merely because a format was set. NoCurrentDateDefault stays in both paths, so a time-only value never picks up today's date. A month-and-year format yields the first day of that month, which the calling code should bear in mind when choosing one.

The existing caller sets ContragentId and Path and then calls LoadData, so it compiles and behaves as before until it opts in. Tests should pin both example dates with and without the property, an empty array, a padded date, two formats in one file, and a non-matching value that keeps its item but gets no date.

@@ -106,9 +106,8 @@
                 str = parsedLine[READY_BEFORE];
                 DateTime dt;
 
-                // The date is optional. With NoCurrentDateDefault, a time-only value gets the date
-                // 0001-01-01 instead of today.
-                if (DateTime.TryParse(str, ci, DateTimeStyles.NoCurrentDateDefault, out dt))
+                // The date is optional: a value that cannot be read leaves ReadyBefore unassigned.
+                if (TryParseReadyBefore(str, out dt))
                     item.ReadyBefore = dt;
 
                 list.Add(item);
@@ -144,6 +143,30 @@
             set { _contragentId = value; }
         }
 
+        /// <summary>
+        /// Date formats used by the price list for the expiry date, for example "dd.MM.yyyy".
+        /// When null or empty, the date is parsed freely with the invariant culture (month first).
+        /// </summary>
+        public string[] ReadyBeforeFormats
+        {
+            get { return _readyBeforeFormats; }
+            set { _readyBeforeFormats = value; }
+        }
+
+        private bool TryParseReadyBefore(string str, out DateTime dt)
+        {
+            // With NoCurrentDateDefault, a time-only value gets the date 0001-01-01 instead of
+            // today.
+            if (_readyBeforeFormats == null || _readyBeforeFormats.Length == 0)
+                return DateTime.TryParse(str, ci, DateTimeStyles.NoCurrentDateDefault, out dt);
+
+            // No fallback to the free parse here: it could accept a day-first date with the day
+            // and the month swapped.
+            return DateTime.TryParseExact(str, _readyBeforeFormats, ci,
+                DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces, out dt);
+        }
+
+        private string[] _readyBeforeFormats;
         private CultureInfo ci = CultureInfo.InvariantCulture;
 
     }
